The lotto tests can only scratch a whole ticket at once, because the scratch helper always strokes all four spots. So nothing checks what happens while a ticket is only partly uncovered. A ticket that ended, or paid out, after three spots would still pass every test. The same goes for a ticket that counted one spot scratched many times as progress, or that needed the spots uncovered left to right.

The tests should be able to scratch any chosen spots. They should then pin down four things. A ticket stays open until all four spots are uncovered. A winning run pays nothing before that point. Repeated strokes on one spot do not advance the ticket. The order of the spots does not matter.

The scratch helper runs a single loop of eight steps and uses i / 2 to send two strokes to each of the spots 0, 0, 1, 1, 2, 2, 3, 3. Every lotto test calls it with no arguments. After that call the ticket is always fully scratched, and the assertions describe the finished state: the More button shows, the tutorial hides, and the matched run has paid. The comment in the free-ticket test says plainly that "Scratching all four spots ends the ticket". No test checks the other side of that rule, that fewer than four spots do not end it.

That side is where a scratch card usually goes wrong. The end check might count strokes instead of spots, and then two strokes on each of two spots would reach four. It might trigger when a particular spot is scratched, most likely the last one in left-to-right order. The prize check might run on every stroke and pay as soon as the winning digits are uncovered. All of these pass the current tests, because the tests only ever look at the state after all eight strokes.

The smallest useful addition is a way to scratch a chosen range of spots. I will give the helper two optional parameters, from and to, and make it scratch the spots from up to but not including to. The defaults are 0 and 4. With no arguments the strokes are the same as today in the same order: spot 0 twice, then 1 twice, then 2, then 3. So ScratchTicket() with no arguments behaves exactly as before, and the later achievement tests, which do not scratch at all, are unaffected. I will write the two strokes as two explicit calls inside a loop over spots. The i / 2 trick only worked because the loop always started at spot 0.

I considered passing a list of spot indices instead of a range, which would allow orders such as 3, 1, 2. The tests can already get that order by calling the helper twice, first with (3, 4) and then with (1, 3). A range keeps the signature next to the existing default-argument style and avoids a params array. I also considered adding a stroke count parameter. Calling the single-spot range several times gives the same result and keeps the helper to one meaning.

In the free-ticket test I will split the scratch. Spots 0 to 2 go first, then I assert that the More button is still hidden, then spot 3 is scratched. After that the existing assertions run unchanged: More showing, tutorial hidden, menu count "1", and LottoPlay at 1. I deliberately make no claim about the achievement or the menu count after the partial scratch. The achievement test takes a free ticket and hides the panel without scratching, yet its LottoPlay row can still be claimed. That suggests the count is probably reported when the ticket is taken, not when it ends. Asserting 0 there would be wrong. The tutorial might hide on the first stroke, so I leave it out of the partial check as well.

The payout test gains the sharpest new check. Its weekly number is set up so that the ticket's first three digits form the matched run. Those digits sit in spots 0 to 2. After scratching exactly those spots, every digit of the run is visible, but the ticket is still open. Today's code path would pay 5000 at the end. Under the new test, the wallet must still read 50 and the More button must be hidden at that point. Only after spot 3 may it read 5050. If the prize were paid per stroke, the intermediate assertion would read 5050 and fail. That is the behaviour the test is meant to catch.

I also need a test that is about spot counting alone, separate from prizes. It boots, opens the panel and takes the free ticket. It then scratches spot 0 three times, which is six strokes, and asserts that the ticket is still open. A stroke-counting end check would have closed it, since six strokes exceed four. Next it scratches spot 3 alone and asserts that the ticket is still open. That catches an end check tied to the last spot. It then scratches spots 1 and 2 and asserts that More shows and the tutorial is hidden. This matches the finished state the free-ticket test already relies on.

Two concrete runs show the difference. In the payout test today, ScratchTicket() sends eight strokes and the first wallet reading after the scratch is 5050. With the new lines, ScratchTicket(0, 3) sends six strokes to spots 0, 0, 1, 1, 2, 2 and the wallet must read 50. ScratchTicket(3, 4) then sends two strokes to spot 3 and the wallet must read 5050. In the new test, three calls of ScratchTicket(0, 1) give six strokes, all on spot 0, with More hidden. ScratchTicket(3, 4) gives two more, with More still hidden. ScratchTicket(1, 3) gives the last four, and More shows.

On edge cases for the helper itself: a range where from equals to scratches nothing, because the loop condition spot < to fails at once. I do not check for ranges outside 0 to 4. A spot index of 4 would name an object the command runner cannot find, and the test would fail on that command anyway, which is the right outcome for a test helper. Nothing in the file needs a bigger range.

The file's opening comment lists the helpers and what they make possible. I will add a sentence there saying the scratch helper can uncover only some spots, so the header stays accurate. The helper's summary currently says two strokes on each of the four spots. It must change to describe the range and its default, or it becomes false. The comment in the free-ticket test says that scratching all four spots ends the ticket. It now sits after the last spot is scratched, so I will reword it to "Scratching the last spot ends the ticket". The payout comment about the run paying 5000 gets the same kind of adjustment.

No assertion is dropped or loosened. Every earlier check still runs at the same point in the flow, with the same values, after the full set of strokes. The new checks only add intermediate states. The restart halves of the lotto tests are untouched. I do not test a half-scratched ticket across a restart, because nothing in these lines says whether an open ticket is saved. I will not invent that rule in a test.

@@ -4,7 +4,8 @@
  * from saved data. Wallet and Achievement read live values. Belongings joins every balance a wheel
  * gift can change into one string, so any gift shows up as a difference. StreakStarted rewrites
  * the saved daily keys so the streak looks as if it began some days ago, which runs the date logic
- * without moving the clock.
+ * without moving the clock. ScratchTicket can uncover only some of the four spots, so a ticket can
+ * be checked while it is still open.
  */
 using System;
 using System.Globalization;
@@ -29,12 +30,19 @@
 		/// </summary>
 		static T FindObject<T>() where T : Component => Resources.FindObjectsOfTypeAll<T>().First();
 
-		/// <summary>Two strokes on each of the four spots, as a finger drawn over the ticket twice.</summary>
-		static void ScratchTicket()
-		{
-			// i / 2 maps i = 0..7 to spots 0,0,1,1,2,2,3,3.
-			for (int i = 0; i < 8; i++)
-				Type("lottoNumber" + i / 2 + ".Scratch");
+		/// <summary>
+		/// Two strokes on each spot from <paramref name="from"/> up to but not including
+		/// <paramref name="to"/>, as a finger drawn over it twice. With no arguments all four
+		/// spots are scratched in order, 0 to 3.
+		/// </summary>
+		static void ScratchTicket(int from = 0, int to = 4)
+		{
+			// A range where from equals to scratches nothing.
+			for (int spot = from; spot < to; spot++)
+			{
+				Type("lottoNumber" + spot + ".Scratch");
+				Type("lottoNumber" + spot + ".Scratch");
+			}
 		}
 
 		/// <summary>The achievement list's rows, in the list's order.</summary>
@@ -194,8 +202,11 @@
 			Assert.Equal("8941", string.Concat(lotto.luckyNumber.Select(t => t.text)));
 			Assert.True(lotto.tutorial.activeSelf);
 			Type("PanelLotto.FreeLottoTicket");
-			ScratchTicket();
-			// Scratching all four spots ends the ticket: the More button appears, the tutorial
+			// Three of the four spots leave the ticket open, so the More button stays hidden.
+			ScratchTicket(0, 3);
+			Assert.False(lotto.buttonMore.activeSelf);
+			ScratchTicket(3, 4);
+			// Scratching the last spot ends the ticket: the More button appears, the tutorial
 			// hides and the menu count reads 1.
 			Assert.True(lotto.buttonMore.activeSelf);
 			Assert.False(lotto.tutorial.activeSelf);
@@ -232,14 +243,40 @@
 			UnityEngine.Random.InitState(3);
 			Type("PanelLotto.FreeLottoTicket");
 			Assert.Equal(ticket, string.Concat(lotto.lottoNumber.Select(n => n.number.text)));
-			ScratchTicket();
-			// The matched run pays 5000 (50 to 5050).
+			// The run lies in spots 0 to 2, but nothing is paid while spot 3 is still covered.
+			ScratchTicket(0, 3);
+			Assert.Equal(50, (int)Wallet.coin);
+			Assert.False(lotto.buttonMore.activeSelf);
+			ScratchTicket(3, 4);
+			// Uncovering the last spot ends the ticket, and the matched run pays 5000 (50 to 5050).
 			Assert.Equal(5050, (int)Wallet.coin);
 
 			Type("PanelLotto.BuyLottoTicket");
 			// A bought ticket costs 100 coins (5050 to 4950) and leaves the free count at 1.
 			Assert.Equal(4950, (int)Wallet.coin);
 			Assert.Equal(1, PanelLotto.GetFreeTicketCount());
+		}
+
+		[Fact]
+		public void LottoTicketEndsOnlyOnceEverySpotIsScratchedInAnyOrder()
+		{
+			Boot();
+			Type("PanelLotto.Show");
+			PanelLotto lotto = FindObject<PanelLotto>();
+			Type("PanelLotto.FreeLottoTicket");
+			// Six strokes on the first spot still uncover only that spot, so the ticket stays
+			// open even though more strokes were made than there are spots.
+			ScratchTicket(0, 1);
+			ScratchTicket(0, 1);
+			ScratchTicket(0, 1);
+			Assert.False(lotto.buttonMore.activeSelf);
+			// The last spot on its own does not end the ticket either.
+			ScratchTicket(3, 4);
+			Assert.False(lotto.buttonMore.activeSelf);
+			// Once the middle two are uncovered as well, the ticket ends whatever the order was.
+			ScratchTicket(1, 3);
+			Assert.True(lotto.buttonMore.activeSelf);
+			Assert.False(lotto.tutorial.activeSelf);
 		}
 
 		[Fact]
